When the Raportet screen opens, a single lookup list that cannot be loaded leaves every filter combo empty. The error box does not say which list failed, and the only way to try again is a fresh screen. Worse, a report run in that state, or before the lists arrive, silently covers all stores instead of the signed-in user's own.

Each list should fill on its own. Failures should be named, and the user should be able to retry a failed list in place. Until the store list is there, reports must stay limited to the user's store, and the header must say so.

The starting point is `View_Loaded`. It starts twelve lookup queries, awaits them together with `Task.WhenAll`, and only then assigns the combos one after another. Starting them together is good for speed, but the assignments all sit behind one await. If one of the twelve fails, `WhenAll` rethrows and control jumps to the catch block, so the other eleven results are thrown away even though they arrived.

The error the user gets is just `ex.Message` in a box titled "Raportet". It says nothing about which list is affected. Awaiting `WhenAll` also surfaces only one of the exceptions, so if the suppliers and the agents fail for different reasons, one of the two is never mentioned.

There is no second chance either. `_loaded` is set to true before the queries start, so a later `Loaded` event returns at once. The shell creates the screen with `new RaportetView()`, so probably navigating away and back gives a new instance, and the user gets a retry at the price of the dates and filters already entered.

The part that worries me most is what an empty store combo means. The own store is preselected only in the block that the failure skips. `BuildFilter` then asks `Id(StoreCombo)`, which gives 0 when nothing is selected, and 0 is the value the repository reads as no filter. So a failed payment list turns a report for one store into a report for all of them. The header text comes out as an empty string, so nothing on the page warns about it. The same happens with no failure at all if the user presses run before the queries finish.

Take a user whose store is 3, with `GetPaymentMethodsAsync` throwing. Today all twelve combos stay empty, `Dyqani` becomes 0 and the branch text is "". With the new code the other eleven combos fill, store 3 is selected if it is in the list, `Dyqani` is 3, and the message names "Mënyrat e pagesës" with its error. Now let `GetDyqanetAsync` be the one that throws. Today the result is again 0 and "". Afterwards `Dyqani` is 3 and the header reads "Dyqani 3".

I want each combo to own its load. A small private class, `FilterList`, ties together a display name, the combo, the query, the label of the ID 0 entry and an optional default selection, and it remembers whether it is loaded, loading or failed. The alternative is to keep `View_Loaded` as it is and wrap each of the twelve awaits in its own try block. That repeats the same handling twelve times and still leaves no place to hold the state a retry needs.

The queries must keep running together. `Task.WhenAll` over `LoadAsync` for every entry does that, because enumerating the sequence calls each query up to its first await before anything is awaited as a whole. `LoadAsync` catches its own exceptions, including one thrown synchronously by the query call, so the combined await no longer fails and `View_Loaded` needs no catch of its own.

For the retry I use the combo itself: opening a list that has not loaded runs its query again. That needs no new control in the markup, and it is where a user naturally goes on finding a list empty. The guard on `IsLoaded` and `IsLoading` means that opening a filled combo costs nothing, and opening one whose query is still under way does not start a second query.

Reporting should stay at one box for the first load. If the database is unreachable, twelve boxes with the same text would be worse than today, so I group the failed lists by error text and write the names in front of each distinct message. The box also tells the user to open the list to try again. A list that fails early and is reopened successfully before the others finish has its error cleared, so it is left out of the summary.

For the store I considered refusing to run a report until the list is there. That would take away something that works today: a report does not need the combo to be filled, only a store ID, and the session has one. I also considered making the run wait for the store list, but that puts a delay and another failure path in front of every early run. Falling back to the session's store is simpler and errs on the narrow side.

The filter and the header must agree, so both come from one method, `SelectedStore`. Once the list is loaded it returns exactly what the two places compute now, including the deliberate choice of "Të gjitha" with ID 0. Before that it returns the session's store, with the number in the header because the name is not known yet. If the session's store is 0, that still means all stores, and the header says "Të gjitha". `BuildFilter` and the branch text are evaluated back to back in `Run_Click` with no await between them, so the list cannot change state in the middle.

One difference remains between the two states. If the user's store is missing from a loaded list, the combo falls back to "Të gjitha" as it does now, whereas before loading the report is limited to that store. I leave this alone, since the loaded case is existing behaviour and the combo shows it plainly. The operator needs nothing similar: `BuildFilter` already uses the session operator when none is chosen. The session's store goes through the same boxed-int check as the combo values, via `ToId`, so both paths treat an unexpected value as 0.

Default selections move along with their lists. The store and operator defaults are applied inside `LoadAsync` right after the items are set, so a list that succeeds on a retry ends up in the same state as one that loaded the first time. Nothing the user picked can be overwritten, because an unloaded list has no entries to pick from. The order in which combos fill now depends on which query returns first, and I see no dependency between them in the assignments.

A test should pin down three things. With one query failing, the other combos are filled and the message names only the failed list. Opening that combo again with the query now working fills it, and opening it once more issues no further query. Finally, with the store list failed or still pending and a session store of 3, the filter carries `Dyqani` 3 and the header "Dyqani 3", while a loaded list with "Të gjitha" selected still gives 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a report from a fixed list, set filters and run it, with the result shown in
- * the Preview control. View_Loaded loads every lookup list at once and fills the filter combos a
- * single time. Run_Click builds a ReportFilter. The daily sales report is fetched in chunks, and
+ * the Preview control. View_Loaded loads every lookup list at once, and each filter combo is
+ * filled once by its own FilterList; a list that failed is tried again when its combo is opened.
+ * Until the store list is there, reports are limited to the signed-in user's store.
+ * Run_Click builds a ReportFilter. The daily sales report is fetched in chunks, and
  * its filter and chunk number are kept in fields so Preview's previous and next buttons can reload
  * it through StepDailyPageAsync; every other kind is fetched whole. Each run goes through
  * RunAsync, which shares _cts with Cancel_Click, so a run that a newer run or the user has
@@ -20,6 +22,9 @@
 {
     // Rows per chunk of the daily sales report; the repository allows up to 2000.
     private const int DailyPageSize = 1000;
+
+    // Label of the store entry with ID 0, also used in the header of a report over all stores.
+    private const string AllStoresText = "Të gjitha";
 
     // The kinds that ReportRepository.GetRowsAsync answers, with the titles shown in the list.
     private static readonly KeyValuePair<ReportKind, string>[] Kinds =
@@ -73,6 +78,49 @@
         new(ReportKind.VatSummary, "TVSH për pagesë"),
     ];
 
+    /// <summary>
+    /// One filter combo with the query that fills it. A failed load leaves the other lists alone
+    /// and can be repeated; a successful one is final.
+    /// </summary>
+    private sealed class FilterList(string name, ComboBox combo, Func<Task<List<LookupItem>>> query)
+    {
+        public string Name => name;
+        public ComboBox Combo => combo;
+        public string BlankText { get; init; } = "";
+        /// <summary>
+        /// Runs after the combo is filled; without it nothing is selected.
+        /// </summary>
+        public Action? SelectDefault { get; init; }
+        public bool IsLoaded { get; private set; }
+        public bool IsLoading { get; private set; }
+        /// <summary>
+        /// Message of the last failed load, or null when it succeeded or is still running.
+        /// </summary>
+        public string? Error { get; private set; }
+
+        public async Task LoadAsync()
+        {
+            if (IsLoaded || IsLoading) return;
+            IsLoading = true;
+            Error = null;
+            try
+            {
+                // An item with ID 0 at the top means "no filter", as the repository reads 0.
+                combo.ItemsSource = WithBlank(await query(), BlankText);
+                SelectDefault?.Invoke();
+                IsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
     private readonly ReportRepository _reports;
     private readonly MetadataRepository _metadata;
     private readonly SupplierRepository _suppliers;
@@ -83,6 +131,10 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private bool _loaded;
+    // Every filter combo in the order its name appears in an error message.
+    private readonly FilterList[] _filterLists;
+    // Also in _filterLists; SelectedStore asks it whether the store combo can be trusted yet.
+    private readonly FilterList _storeList;
     // The daily sales run keeps its filter, title, store name and chunk for the chunk buttons.
     private ReportFilter? _dailyFilter;
     private string _dailyTitle = "";
@@ -99,6 +151,36 @@
         _metadata = App.Services.GetRequiredService<MetadataRepository>();
         _suppliers = App.Services.GetRequiredService<SupplierRepository>();
         _customers = App.Services.GetRequiredService<CustomerRepository>();
+        _storeList = new FilterList("Dyqanet", StoreCombo, () => _metadata.GetDyqanetAsync())
+        {
+            BlankText = AllStoresText,
+            SelectDefault = SelectOwnStore,
+        };
+        _filterLists =
+        [
+            _storeList,
+            // There is no fallback here: if the signed-in operator is not in the list, nothing is
+            // selected and BuildFilter uses the session operator.
+            new("Operatorët", OperatorCombo, () => _reports.GetOperatorsAsync())
+            {
+                SelectDefault = () => OperatorCombo.SelectedValue = UserSession.Current.OperatoriID,
+            },
+            new("Furnitorët", SupplierCombo, () => _suppliers.GetLookupAsync()),
+            // Customers come back as full records and are reduced to ID and company name so they
+            // fit the same lookup shape as the other combos.
+            new("Blerësit", CustomerCombo, async () => (await _customers.SearchAsync())
+                .Select(b => new LookupItem { ID = b.ID, Emri = b.EMRI_I_KOMPANIS }).ToList()),
+            new("Llojet e shpenzimeve", ExpenseTypeCombo, () => _reports.GetExpenseTypesAsync()),
+            new("Partnerët", PartnerCombo, () => _reports.GetPartnersAsync()),
+            new("Mënyrat e pagesës", PaymentCombo, () => _reports.GetPaymentMethodsAsync()),
+            new("Grupet", GroupCombo, () => _metadata.GetGrupetAsync()),
+            new("Klasifikatori", GenericCombo, () => _metadata.GetGjenerikAsync()),
+            new("Vendet", PlaceCombo, () => _metadata.GetVendetAsync()),
+            new("Agjentët", AgentCombo, () => _metadata.GetAgjentetAsync()),
+            new("Llojet e artikujve", ProductTypeCombo, () => _metadata.GetLlojeteArtikujveAsync()),
+        ];
+        foreach (var list in _filterLists)
+            list.Combo.DropDownOpened += async (_, _) => await RetryAsync(list);
         ReportList.ItemsSource = Kinds;
         // The first kind in the list, the daily sales report, is selected by default.
         ReportList.SelectedIndex = 0;
@@ -116,54 +198,10 @@
         FromDate.SelectedDate = DateTime.Today;
         ToDate.SelectedDate = DateTime.Today;
 
-        try
-        {
-            // Every query is started before any await, so all twelve run together; WhenAll
-            // rethrows a failure, and then no combo is filled because the assignments come after
-            // it.
-            var stores = _metadata.GetDyqanetAsync();
-            var operators = _reports.GetOperatorsAsync();
-            var suppliers = _suppliers.GetLookupAsync();
-            var customers = _customers.SearchAsync();
-            var expenseTypes = _reports.GetExpenseTypesAsync();
-            var partners = _reports.GetPartnersAsync();
-            var payments = _reports.GetPaymentMethodsAsync();
-            var groups = _metadata.GetGrupetAsync();
-            var generics = _metadata.GetGjenerikAsync();
-            var places = _metadata.GetVendetAsync();
-            var agents = _metadata.GetAgjentetAsync();
-            var productTypes = _metadata.GetLlojeteArtikujveAsync();
-            await Task.WhenAll(stores, operators, suppliers, customers, expenseTypes, partners, payments,
-                groups, generics, places, agents, productTypes);
-
-            // An item with ID 0 at the top of each list means "no filter", as the repository reads 0.
-            StoreCombo.ItemsSource = WithBlank(stores.Result, "Të gjitha");
-            // The signed-in user's store is preselected; when that ID is not in the list nothing
-            // is selected, and the next line falls back to the "Të gjitha" entry.
-            StoreCombo.SelectedValue = UserSession.Current.DyqaniID;
-            if (StoreCombo.SelectedIndex < 0) StoreCombo.SelectedIndex = 0;
-            OperatorCombo.ItemsSource = WithBlank(operators.Result);
-            // There is no fallback here: if the signed-in operator is not in the list, nothing is
-            // selected and BuildFilter uses the session operator.
-            OperatorCombo.SelectedValue = UserSession.Current.OperatoriID;
-            SupplierCombo.ItemsSource = WithBlank(suppliers.Result);
-            // Customers come back as full records and are reduced to ID and company name so they
-            // fit the same lookup shape as the other combos.
-            CustomerCombo.ItemsSource = WithBlank(customers.Result
-                .Select(b => new LookupItem { ID = b.ID, Emri = b.EMRI_I_KOMPANIS }).ToList());
-            ExpenseTypeCombo.ItemsSource = WithBlank(expenseTypes.Result);
-            PartnerCombo.ItemsSource = WithBlank(partners.Result);
-            PaymentCombo.ItemsSource = WithBlank(payments.Result);
-            GroupCombo.ItemsSource = WithBlank(groups.Result);
-            GenericCombo.ItemsSource = WithBlank(generics.Result);
-            PlaceCombo.ItemsSource = WithBlank(places.Result);
-            AgentCombo.ItemsSource = WithBlank(agents.Result);
-            ProductTypeCombo.ItemsSource = WithBlank(productTypes.Result);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message, "Raportet", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+        // WhenAll starts every query before it waits, so all of them run together. LoadAsync keeps
+        // its own failure, so one bad list does not stop the others from filling.
+        await Task.WhenAll(_filterLists.Select(list => list.LoadAsync()));
+        ShowLoadErrors(_filterLists);
     }
 
     /// <summary>
@@ -171,6 +209,52 @@
     /// </summary>
     private static List<LookupItem> WithBlank(List<LookupItem> items, string text = "")
         => [new LookupItem { ID = 0, Emri = text }, .. items];
+
+    /// <summary>
+    /// Opening a combo whose list failed runs its query again; a loaded or loading one is left alone.
+    /// </summary>
+    private static async Task RetryAsync(FilterList list)
+    {
+        if (list.IsLoaded || list.IsLoading) return;
+        await list.LoadAsync();
+        ShowLoadErrors([list]);
+    }
+
+    /// <summary>
+    /// Names the failed lists in one message; lists that failed for the same reason share a line.
+    /// </summary>
+    private static void ShowLoadErrors(IEnumerable<FilterList> lists)
+    {
+        var errors = lists.Where(l => l.Error is not null)
+            .GroupBy(l => l.Error, l => l.Name)
+            .Select(g => string.Join(", ", g) + ": " + g.Key)
+            .ToList();
+        if (errors.Count == 0) return;
+        MessageBox.Show("Këto lista nuk u ngarkuan:\n" + string.Join("\n", errors)
+            + "\n\nHapeni listën për të provuar përsëri.",
+            "Raportet", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    private void SelectOwnStore()
+    {
+        // The signed-in user's store is preselected; when that ID is not in the list nothing
+        // is selected, and the next line falls back to the "Të gjitha" entry.
+        StoreCombo.SelectedValue = UserSession.Current.DyqaniID;
+        if (StoreCombo.SelectedIndex < 0) StoreCombo.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Store ID for the filter and store name for the report header, always taken together.
+    /// </summary>
+    private (int Id, string Name) SelectedStore()
+    {
+        if (_storeList.IsLoaded)
+            return (Id(StoreCombo), (StoreCombo.SelectedItem as LookupItem)?.Emri ?? "");
+        // An empty combo would read as 0, i.e. all stores, so the session's store stands in. Its
+        // name is not known yet and the header shows the number.
+        var own = ToId(UserSession.Current.DyqaniID);
+        return (own, own > 0 ? "Dyqani " + own : AllStoresText);
+    }
 
     private async void Run_Click(object sender, RoutedEventArgs e)
     {
@@ -182,8 +266,9 @@
             return;
         }
         var filter = BuildFilter();
-        // The store name goes into the report header; the blank entry gives "Të gjitha".
-        var branch = (StoreCombo.SelectedItem as LookupItem)?.Emri ?? "";
+        // The store name goes into the report header; the blank entry gives "Të gjitha". It belongs
+        // to the same store as the filter, since nothing is awaited in between.
+        var branch = SelectedStore().Name;
 
         if (report.Key == ReportKind.DailySales)
         {
@@ -302,7 +387,7 @@
         {
             From = from,
             To = (ToDate.SelectedDate ?? from).Date,
-            Dyqani = Id(StoreCombo),
+            Dyqani = SelectedStore().Id,
             OnlyCurrentOperator = OnlyOperatorCheck.IsChecked == true,
             OperatorId = chosen ? op!.ID : UserSession.Current.OperatoriID,
             OperatorName = chosen ? op!.Emri : UserSession.Current.Emri,
@@ -333,5 +418,7 @@
     /// Anything that is not a boxed int, including no selection, gives 0, the value the repository
     /// reads as no filter.
     /// </summary>
-    private static int Id(ComboBox combo) => combo.SelectedValue is int id ? id : 0;
+    private static int Id(ComboBox combo) => ToId(combo.SelectedValue);
+
+    private static int ToId(object? value) => value is int id ? id : 0;
 }
